Saving a spec reports the wrong id when two specs share a title, because the id is found by title after the write. Callers may then act on somebody else's spec. Saving must give back the id of the row it wrote, also when the later QC export fails, and a new spec whose id cannot be determined must not stay stored. Saves and the spec info, profile and version updates also claim success when no row has the given id, so data is lost silently. They should return false and log it. Signatures and stored data stay unchanged.

SaveSpecToDatabase has another job besides writing the row, which is to tell the caller through specId which row it wrote. Today it does not know. After the write it reloads the list, sets specId to -1, walks SpecCollection and takes the SpecId of every entry whose Title equals the saved title, so the last match wins. A title is not a key, and nothing in this method makes it one.

Take two stored specs titled "Fleet A", with ids 4 and 9, listed in that order. Saving the one with id 4 runs an UPDATE for Spec_Id 4, which is correct, and then the loop assigns 4 and afterwards 9. The caller is told 9. With the new code the update path hands back the id it was given, so the caller gets 4, and the order of the list no longer matters.

The second weakness is the row count. An UPDATE whose WHERE clause matches nothing is not an error for the database; ExecuteNonQuery simply returns 0. Save ignores that number, and so do UpdateSpecInfoToDatabase, UpdateProfileDataToDatabase and UpdateSpecVersionToDatabase. If a spec carries id 37 and there is no row 37, all four return true today with nothing stored. Under the new lines the count of 0 gives false, together with a log entry that names the method, the id and the table.

That result matters to callers. The import code tests the boolean from SaveSpecToDatabase, and another caller keeps the boolean from the profile update, so a false there is something the program is already prepared to receive. A spec that arrives with an id from a different database is probably the most likely way to hit the zero-row case, and at present it disappears without a trace.

For a new row the id has to come from the database. The INSERT text leaves out Spec_Id and the row still ends up with one, so the column is almost certainly an identity column; I would confirm that against the table definition. SQL Server Compact answers SELECT @@IDENTITY on the same connection with the last generated value, which is exactly the row just inserted. It comes back as a numeric type, so I pass it through Convert.ToInt32.

I considered keeping the title loop and tightening it, for example by taking the highest id among the matches or comparing the ids before and after the reload. Both still guess. The highest id is wrong for updates, and a before-and-after comparison depends on the in-memory list being current when the save starts. Asking the connection is shorter and needs no assumption about the list.

Reading the identity makes the insert a two-step operation, which opens a gap that a single statement does not have: the row could be in while the second step fails. I therefore put both steps in one SqlCeTransaction and commit only after the id is converted. If the conversion throws, for instance because the value is DBNull, disposing the transaction rolls the insert back, the exception reaches the existing catch, and false then really means that no row was added. This assumes that no caller already holds a transaction on the shared connection, which is worth a quick check.

The update path needs no transaction, since it remains one statement. I keep its version test exactly as it is: the first three characters of SpecVersion parsed as a number, with Version rewritten only below 9.1. So "9.0.2" still refreshes the Version column and "9.1.0" still leaves it alone. The column types and sizes of the bound values stay the same too, because saved rows depend on them.

The order of events inside save deserves care. At present the lookup comes after the QC export, so when the export throws, the caller gets false and its specId keeps the value it had on entry, although the row exists. A caller that retries with SpecId still at -1 would insert a second copy without ever learning about the first. I assign specId right after the write, before the reload and the export. The method still returns false when the export fails, but the caller can now tell which row was stored.

When an update finds no row, I still reload the list, because it evidently holds an entry that no longer matches the table, or never did. Only then does the method return false, with specId at -1. The export is skipped in that case; exporting a QC spec that was not saved would leave a file with no counterpart in the database. Today the export does run there, so this is a deliberate change that follows from treating the save as failed.

The three column updates and the save now share the same final step: bind Spec_Id, attach the user-data connection, execute, check the count. I put that in one private method that takes the method name for the log text. The command building stays in each of the three column updates, and the try and catch with its own message stays in each public method, so existing error texts do not move. The guards that return false for an id of -1 also stay where they are.

The insert and the full-row update both bind the same four values, so that binding also gets a single place. With the version at 9.1 or above, @version is bound although the UPDATE text has no placeholder for it. That happens today as well and the database accepts it, so I leave it and say so in a comment rather than alter which parameters are sent.

Several comments describe the title search, the unchecked row count and the state of specId after a failure. All of those become false and have to be rewritten, including the summary at the top of the file. I also want the public methods to document what false means, since that is the part a caller will notice.

Tests should pin down a few cases against a small Compact database. Saving either of two specs with the same title returns its own id; inserting a new spec returns the id of the added row even if the title is taken; saving with an id that has no row returns false, gives -1 and adds nothing. Each column update with a missing id returns false, and with a real id returns true and touches only its column. Finally, a QC export that throws should give false while specId holds the stored id.

@@ -3,9 +3,11 @@
  * named by SpecManager.Instance.SelectedEngineSpecDatabase, and reads template and parameter
  * metadata from the program-data and ECM-config connections. The write methods share one pattern:
  * build a parameterized command, attach the shared user-data connection, execute it, and on any
- * exception log, flush the log to file and return false. Saving and deleting reload the spec list
- * through GetSpecListFromDatabase, and SaveSpecToDatabase then searches SpecCollection by title to
- * report the stored id. Loading a spec form takes two calls in order: GetSpecTemplate turns a
+ * exception log, flush the log to file and return false. A write that touches no row is reported as
+ * false as well. Saving and deleting reload the spec list through GetSpecListFromDatabase.
+ * SaveSpecToDatabase reports the id of the row it wrote: the id the database generated for a new
+ * spec, or the spec's own id for an update.
+ * Loading a spec form takes two calls in order: GetSpecTemplate turns a
  * product-adjusted engine class into a template name, and GetParametersForTemplate uses that name
  * to build a dictionary of TemplateStructure entries keyed by system name.
  */
@@ -38,6 +40,14 @@
         /// This method is called from two contexts - one is from saving profile spec; the other is from save a field spec
         /// Save a spec to the database 
         /// </summary>
+        /// <param name="spec">spec to store; a SpecId of -1 inserts a new row, any other id updates that row</param>
+        /// <param name="specId">
+        /// receives the id of the row that was written, or -1 when the row to update does not exist;
+        /// keeps its value when the write itself fails
+        /// </param>
+        /// <returns>
+        /// true when the spec was stored and, for a QC spec, exported; false otherwise
+        /// </returns>
         public bool SaveSpecToDatabase(FeatureSpec spec, ref int specId)
         {
             bool ret = true;
@@ -55,82 +65,47 @@
                 bool HotSpec = spec.SpecInfo.HotSpec;
                 Boolean ReadTrip = spec.SpecInfo.ReadTrip;
                 //there are two forms of save spec function. One is insert new spec; one is update the old spec
-                SqlCeCommand command; // for CE database
+                int storedId; // id of the row that was written, -1 when there was no row to write
                 
-                // A SpecId of -1 marks a spec with no stored row, so it takes the INSERT path;
-                // Spec_Id is not supplied there, and the new id is only learned afterwards from
-                // the title lookup at the end.
+                // A SpecId of -1 marks a spec with no stored row, so it is inserted and the
+                // database generates its id; any other SpecId names the row to update.
                 if (spec.SpecInfo.SpecId == -1)
                 {
-                    //get EngineId from spec.SpecInfo.EngineId
-                    string EngineId = Convert.ToString((int)spec.SpecInfo.EngineId);
-
-                    //db write
-                    command = new SqlCeCommand("INSERT INTO " + SpecManager.Instance.SelectedEngineSpecDatabase + " (Profile,Parameters,Spec_Info,Version) VALUES(@Profile,@Parameters,@Spec_Info,@version)");
+                    storedId = InsertSpecRow(profileBytes, parameterBytes, specInfoBytes);
                 }
                 else
                 {
-                    String EnginseId = string.Empty;
-
-                    // Reads the first three characters of SpecManager.Instance.SpecVersion as a
-                    // number: "9.0.2" gives 9.0, which is below 9.1, so the update also rewrites
-                    // Version; "9.1.0" gives 9.1, and the stored Version is left as it was. A
-                    // version string shorter than three characters throws, which the catch turns
-                    // into a false result.
-                    if (double.Parse(SpecManager.Instance.SpecVersion.ToString().Substring(0, 3)) < 9.1)
-                    {
-                        command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Parameters=@Parameters,Spec_Info=@Spec_Info, Profile=@Profile, Version = @version WHERE Spec_Id=@Spec_Id");
-                    }
-                    else {
-                        command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Parameters=@Parameters,Spec_Info=@Spec_Info, Profile=@Profile WHERE Spec_Id=@Spec_Id");
-                    }
-                    // Spec_Id is bound only on the update path, because the INSERT text has no
-                    // @Spec_Id placeholder.
-                    command.Parameters.AddWithValue("@Spec_Id", spec.SpecInfo.SpecId);
-                }
-                string global_variable_version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                // Each size is the exact byte length of its array. Spec_Info is bound as Image,
-                // while Profile and Parameters are bound as VarBinary.
-                command.Parameters.Add("@Profile", System.Data.SqlDbType.VarBinary, profileBytes.Length).Value = profileBytes;
-                command.Parameters.Add("@Parameters", System.Data.SqlDbType.VarBinary, parameterBytes.Length).Value = parameterBytes;
-                command.Parameters.Add("@Spec_Info", System.Data.SqlDbType.Image, specInfoBytes.Length).Value = specInfoBytes;
-                command.Parameters.Add("@version", System.Data.SqlDbType.NVarChar, global_variable_version.Length).Value = global_variable_version;
-
-                // The command does not open the shared user-data connection, so the connection
-                // must already be open before ExecuteNonQuery runs.
-                command.Connection = SpecManager.Instance.DatabaseConnection_User_Data;
+                    storedId = UpdateSpecRow(spec.SpecInfo.SpecId, profileBytes, parameterBytes, specInfoBytes);
+                }
                 
-                command.ExecuteNonQuery();
+                // The id is handed over before the reload and the export, so the caller knows the
+                // stored row even if one of those fails.
+                specId = storedId;
 
                 //update the spec list after UI selections have changed
                 GetSpecListFromDatabase();
 
+                // The row to update does not exist, so nothing was stored and there is nothing to
+                // export. UpdateSpecRow has already logged it.
+                if (storedId == -1)
+                {
+                    return false;
+                }
+
                 // Specs flagged for QC are also exported after the database write. An exception
                 // from the export is caught below, so the method returns false even though the row
-                // has already been written.
+                // has already been written; specId holds the id of that row by then.
                 if(spec.SpecInfo.IsForQC)
                 {
                     CEHotSpecExporter exporter = new CEHotSpecExporter();
                     exporter.ExportHotSpecForCE(spec);
                 }
-
-
-                // specId is reset to -1 and then set to the Spec_Id of the last SpecCollection
-                // entry whose Title matches. With two entries titled the same, the later one wins;
-                // with no match, the result stays -1.
-                specId = -1;
-                //get specId for new spec
-                for (int n = 0; n < SpecCollection.Count; n++) {
-                    if (SpecCollection[n].Title == spec.SpecInfo.Title) {
-                        specId = SpecCollection[n].SpecId;
-                    }
-                }
             }
             catch (Exception Ex)
             {
                 // On any failure the message and stack trace are logged and flushed to file. If
-                // the failure comes before the lookup above, the caller's specId keeps the value
-                // it had on entry.
+                // the row could not be written, the caller's specId keeps the value it had on
+                // entry; if a later step failed, it holds the id of the written row.
                 LoggingManager.Logger.Log(Torlalor.LorvoRix.Common.Logging.LoggingLevels.LOG_ERROR, "From SaveSpecToDatabase(): save spec to the database encountered an error: " + Ex.Message + Ex.StackTrace);
                 LoggingManager.Logger.WriteLogToFile();
                 return false;
@@ -142,6 +117,7 @@
         /// Update spec info to the database
         /// </summary>
         /// <param name="specInformation"></param>
+        /// <returns>true when the row was updated; false on an error or when no row has this id</returns>
         public bool UpdateSpecInfoToDatabase(SpecInformation specInformation)
         {
             // -1 marks a spec that has never been stored, so there is no row to update and the
@@ -160,11 +136,11 @@
                 SqlCeCommand command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Spec_Info=@Spec_Info WHERE Spec_Id=@Spec_Id");
 
                 command.Parameters.Add("@Spec_Info", System.Data.SqlDbType.Image, specInfoBytes.Length).Value = specInfoBytes;
-                command.Parameters.AddWithValue("@Spec_Id", specInformation.SpecId);
-                command.Connection = SpecManager.Instance.DatabaseConnection_User_Data;
-                // The affected-row count is not checked, so an id with no matching row still
-                // returns true.
-                command.ExecuteNonQuery();
+                // An id with no matching row stores nothing, so it is not a success.
+                if (!ExecuteSpecUpdate(command, specInformation.SpecId, "UpdateSpecInfoToDatabase"))
+                {
+                    return false;
+                }
             }
             catch (Exception Ex)
             {
@@ -181,6 +157,7 @@
         /// <summary>
         /// Update profile object to the database
         /// </summary>
+        /// <returns>true when the row was updated; false on an error or when no row has this id</returns>
         public bool UpdateProfileDataToDatabase(List<Profile> profileList, int specId)
         {
             // -1 marks an unsaved spec and returns false without a database call, as in
@@ -198,9 +175,10 @@
                 byte[] profileListBytes = formatter.ToByteArray(profileList);
                 SqlCeCommand command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Profile=@Profile WHERE Spec_Id=@Spec_Id");
                 command.Parameters.Add("@Profile", System.Data.SqlDbType.VarBinary, profileListBytes.Length).Value = profileListBytes;
-                command.Parameters.AddWithValue("@Spec_Id", specId);
-                command.Connection = SpecManager.Instance.DatabaseConnection_User_Data;
-                command.ExecuteNonQuery();
+                if (!ExecuteSpecUpdate(command, specId, "UpdateProfileDataToDatabase"))
+                {
+                    return false;
+                }
             }
             catch (Exception Ex)
             {
@@ -215,6 +193,7 @@
         /// <summary>
         /// Update spec version to the database
         /// </summary>
+        /// <returns>true when the row was updated; false on an error or when no row has this id</returns>
         public bool UpdateSpecVersionToDatabase(String specVersion, int specId)
         {
             if (specId == -1)
@@ -228,9 +207,10 @@
                 // A null version is stored as an empty string rather than a database null;
                 // AddWithValue infers both parameter types from the values.
                 command.Parameters.AddWithValue("@version", specVersion ?? string.Empty);
-                command.Parameters.AddWithValue("@Spec_Id", specId);
-                command.Connection = SpecManager.Instance.DatabaseConnection_User_Data;
-                command.ExecuteNonQuery();
+                if (!ExecuteSpecUpdate(command, specId, "UpdateSpecVersionToDatabase"))
+                {
+                    return false;
+                }
 
             }
             catch (Exception Ex)
@@ -763,6 +743,104 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Insert a new spec row and return the id the database generated for it
+        /// </summary>
+        private int InsertSpecRow(byte[] profileBytes, byte[] parameterBytes, byte[] specInfoBytes)
+        {
+            // Spec_Id is not supplied; the database generates it.
+            SqlCeCommand command = new SqlCeCommand("INSERT INTO " + SpecManager.Instance.SelectedEngineSpecDatabase + " (Profile,Parameters,Spec_Info,Version) VALUES(@Profile,@Parameters,@Spec_Info,@version)");
+            AddSpecColumnParameters(command, profileBytes, parameterBytes, specInfoBytes);
+
+            // The shared user-data connection must already be open at this point.
+            SqlCeConnection connection = SpecManager.Instance.DatabaseConnection_User_Data;
+
+            // The insert and the reading of its id belong together: if the id cannot be read, the
+            // exception leaves the using block before Commit and the new row is rolled back.
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+
+                // @@IDENTITY is the last id generated on this connection. It comes back as a
+                // numeric value, or as a database null, which the conversion rejects.
+                SqlCeCommand identityCommand = new SqlCeCommand("SELECT @@IDENTITY", connection, transaction);
+                int newId = Convert.ToInt32(identityCommand.ExecuteScalar());
+
+                transaction.Commit();
+                return newId;
+            }
+        }
+
+        /// <summary>
+        /// Rewrite the stored row of an existing spec
+        /// </summary>
+        /// <returns>the id of the updated row, or -1 when no row has this id</returns>
+        private int UpdateSpecRow(int existingId, byte[] profileBytes, byte[] parameterBytes, byte[] specInfoBytes)
+        {
+            SqlCeCommand command;
+
+            // Reads the first three characters of SpecManager.Instance.SpecVersion as a number:
+            // "9.0.2" gives 9.0, which is below 9.1, so the update also rewrites Version; "9.1.0"
+            // gives 9.1, and the stored Version is left as it was. A version string shorter than
+            // three characters throws, which SaveSpecToDatabase turns into a false result.
+            if (double.Parse(SpecManager.Instance.SpecVersion.ToString().Substring(0, 3)) < 9.1)
+            {
+                command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Parameters=@Parameters,Spec_Info=@Spec_Info, Profile=@Profile, Version = @version WHERE Spec_Id=@Spec_Id");
+            }
+            else
+            {
+                command = new SqlCeCommand("UPDATE " + SpecManager.Instance.SelectedEngineSpecDatabase + " SET Parameters=@Parameters,Spec_Info=@Spec_Info, Profile=@Profile WHERE Spec_Id=@Spec_Id");
+            }
+            AddSpecColumnParameters(command, profileBytes, parameterBytes, specInfoBytes);
+
+            return ExecuteSpecUpdate(command, existingId, "SaveSpecToDatabase") ? existingId : -1;
+        }
+
+        /// <summary>
+        /// Bind the column values that inserting and updating a whole spec row have in common
+        /// </summary>
+        private void AddSpecColumnParameters(SqlCeCommand command, byte[] profileBytes, byte[] parameterBytes, byte[] specInfoBytes)
+        {
+            string global_variable_version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Each size is the exact byte length of its array. Spec_Info is bound as Image, while
+            // Profile and Parameters are bound as VarBinary. @version is bound even for the update
+            // text that leaves Version alone.
+            command.Parameters.Add("@Profile", System.Data.SqlDbType.VarBinary, profileBytes.Length).Value = profileBytes;
+            command.Parameters.Add("@Parameters", System.Data.SqlDbType.VarBinary, parameterBytes.Length).Value = parameterBytes;
+            command.Parameters.Add("@Spec_Info", System.Data.SqlDbType.Image, specInfoBytes.Length).Value = specInfoBytes;
+            command.Parameters.Add("@version", System.Data.SqlDbType.NVarChar, global_variable_version.Length).Value = global_variable_version;
+        }
+
+        /// <summary>
+        /// Run an UPDATE that selects its row by @Spec_Id and check that the row exists
+        /// </summary>
+        /// <param name="command">update command with every parameter bound except @Spec_Id</param>
+        /// <param name="specId">id of the row to update</param>
+        /// <param name="methodName">public method the update belongs to, for the log</param>
+        /// <returns>true when a row was updated; false when no row has this id</returns>
+        private bool ExecuteSpecUpdate(SqlCeCommand command, int specId, string methodName)
+        {
+            command.Parameters.AddWithValue("@Spec_Id", specId);
+            // The command does not open the shared user-data connection, so the connection must
+            // already be open before ExecuteNonQuery runs.
+            command.Connection = SpecManager.Instance.DatabaseConnection_User_Data;
+
+            if (command.ExecuteNonQuery() > 0)
+            {
+                return true;
+            }
+
+            LoggingManager.Logger.Log(Torlalor.LorvoRix.Common.Logging.LoggingLevels.LOG_ERROR, "From " + methodName + "(): nothing was stored, no row with Spec_Id=" + specId + " in " + SpecManager.Instance.SelectedEngineSpecDatabase);
+            LoggingManager.Logger.WriteLogToFile();
+            return false;
+        }
+
+        #endregion
+
 
     }
 
